Collecting the daily reward trusts the server's answer blindly. If the cloud function returns nothing, returns text that is not valid JSON, or names a calendar day outside the ten shown, the popup fails partway. It throws, or looks up a day that does not exist, and it never asks the server for the next reward time. The collect button then stays up and the screen is left inconsistent. A malformed answer should grant nothing and tell the player something went wrong. The next reward time should still be fetched so the timer recovers.

When the PlayFab call succeeds without a script error, `On_RewardCollected` calls `result.FunctionResult.ToString()` and hands the text to `JsonUtility.FromJson`. It then reads `Answer.data.Status`. When the status is "OK" it passes `Answer.data.RewardNumberOnCalendar` straight to `GetRewardTypeByDay`. Only after all that does it park `TimeForDailyEnableToCollect` at a huge value and call `GetPlayfab_CheckDailyRewards`. None of the steps before that point is guarded, and each one can fail on a bad answer.

There are several ways to get there. A cloud function that returns nothing leaves `FunctionResult` null, so `ToString()` throws a NullReferenceException. Text that is not JSON makes `FromJson` throw an ArgumentException. An answer without a data part leaves `Answer.data` null. The doc comment promises a day from 0 to 9, but nothing checks it. A value of 10 or -1 reaches `GetRewardTypeByDay`, which probably indexes an array and throws. Even if it doesn't throw, the text would read "Day 11". In every throwing case the callback stops after `WaitingServer` and the overlay have been reset, but before the timer is refreshed. The timer stays at or below zero, so `Update_Timer` keeps showing the collect button as ready. The label never changes and the player gets no explanation. The PlayFab SDK probably catches and logs exceptions thrown from callbacks, so the game keeps running in this half-finished state.

Here is a concrete case under the current code. Suppose `FunctionResult` is null. The callback throws at `ToString()`, the text still says "Your Daily Reward is ready!", and tapping collect sends another request. Now suppose the answer is well formed with Status "OK" and RewardNumberOnCalendar 10. The reward lookup runs on a day the calendar does not have.

Under the new code both cases behave the same way. The null result makes the read step fail, and the reward number 10 fails the range check against `txt_Days.Length`. Nothing is granted, and `txtCollected` shows "Something went wrong with your reward". A line goes to the log. Then control falls through to the existing tail, which parks the timer and asks the server for the real next time. A valid answer such as Status "OK" with day 3 still grants day 4's reward and shows "Day 4: You got …" exactly as today. A non-OK status still shows "Not yet!".

I put the parsing in a small private helper that returns false instead of throwing. It covers a null `FunctionResult`, an ArgumentException from `FromJson`, and a null answer or null `data`. The other option is one try/catch around the whole callback body. That would also swallow real failures in `GrantReward` or `QuickSaveGame`, and it could skip the timer refresh. Keeping the catch to the JSON read alone limits it to the one thing that comes from outside. The null checks assume `JSON_Answer` and its `data` are classes, which is probably so, since generic wrappers used with `JsonUtility` are usually serializable classes.

For the range check I use `txt_Days.Length` as the calendar size. `Show` already uses that length to label the days, and the scene fills it with 10 labels, so the check and the calendar on screen always agree. The test is `< 0 || >= txt_Days.Length`, so 0 and 9 pass while -1 and 10 fail.

I let a malformed answer fall through to the timer refresh instead of returning early. The server may already have advanced its calendar before the client failed to read the reply. Asking for the next time again is the only way the button comes back in line with the server. The path for `result.Error` still returns early as it does now. The doc comment says "Either way the time of the next reward is asked again", so I reword it to cover unreadable answers and out-of-range days too.

A test should feed `On_RewardCollected` four results: one with a null `FunctionResult`, one with non-JSON text, one with an OK status and day 10, and one with an OK status and day 0. In the first three cases it should check that no diamonds or cards are granted, that the error text appears, and that `TimeForDailyEnableToCollect` is parked while the check is requested. In the last case it should check that day 1's reward is granted and labelled as before.

@@ -98,8 +98,9 @@
 
 	/// <summary>
 	/// Status "OK" means the server gave the reward of RewardNumberOnCalendar (0 to 9) and moved on
-	/// its day and time. Either way the time of the next reward is asked again, because collecting
-	/// must set the timer again.
+	/// its day and time. An answer that cannot be read, or whose day lies outside the calendar, grants
+	/// nothing and shows a message instead. Either way the time of the next reward is asked again,
+	/// because collecting must set the timer again.
 	/// </summary>
 	void On_RewardCollected(ExecuteCloudScriptResult result)
 	{
@@ -112,11 +113,21 @@
 			return;
 		}
 
-		JSON_Answer<JSON_RewaredCollected> Answer = JsonUtility.FromJson<JSON_Answer<JSON_RewaredCollected>>(result.FunctionResult.ToString());
-
-		if (Answer.data.Status != "OK")
+		JSON_Answer<JSON_RewaredCollected> Answer;
+
+		if (!TryReadAnswer(result, out Answer))
+		{
+			Debug.Log("Playfab: Daily Reward answer could not be read");
+			txtCollected.text = "Something went wrong with your reward";
+		}
+		else if (Answer.data.Status != "OK")
 		{
 			txtCollected.text = "Not yet!";
+		}
+		else if (Answer.data.RewardNumberOnCalendar < 0 || Answer.data.RewardNumberOnCalendar >= txt_Days.Length)
+		{
+			Debug.Log("Playfab: Daily Reward day out of calendar " + Answer.data.RewardNumberOnCalendar);
+			txtCollected.text = "Something went wrong with your reward";
 		}
 		else
 		{
@@ -125,9 +136,34 @@
 			txtCollected.text = "Day " + (Answer.data.RewardNumberOnCalendar + 1) + ": You got " + Reward.Description;
 		}
 
-		// Holds the collect until the server tells the new time.
+		// Holds the collect until the server tells the new time, also after an answer that could not be used.
 		GameLogic.Instance.ManagerRewards.TimeForDailyEnableToCollect = 6.5465465465654e+13;
 		PlayFabManager.Instance.GetPlayfab_CheckDailyRewards();
+	}
+
+	/// <summary>
+	/// Reads the answer of "CollectDailyReward". False when the function returned nothing, the text
+	/// is not valid JSON or the answer has no data part.
+	/// </summary>
+	bool TryReadAnswer(ExecuteCloudScriptResult result, out JSON_Answer<JSON_RewaredCollected> Answer)
+	{
+		Answer = null;
+
+		if (result.FunctionResult == null)
+		{
+			return false;
+		}
+
+		try
+		{
+			Answer = JsonUtility.FromJson<JSON_Answer<JSON_RewaredCollected>>(result.FunctionResult.ToString());
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+
+		return Answer != null && Answer.data != null;
 	}
 
 	void OnApiCallError(PlayFabError err)
